Dragging the battle camera only turns it left and right. The vertical part of the drag is thrown away, so the player can never look down on a crowded fight or lower the view to see further ahead. Let a vertical drag tilt the camera around the player, within sensible limits: dragging up raises the view, dragging down looks from higher. A mostly sideways drag must not make the height wander. Without a vertical drag the framing stays as it is today. The camera button, the tutorial turn and starting on a player all return to the normal height.

The drag step receives a full two-dimensional delta, but the only thing it does with it is add delta.x, scaled by the screen width and DRAG_SPEED, to yaw. delta.y is never read. Action2D hands over UICamera.currentTouch.delta, so the vertical movement already reaches the camera and is dropped here. No new input path is needed, only a use for the half that is ignored.

The placement in follow explains why there is nowhere for that half to go. The position is the player, minus DISTANCE along the yaw direction, plus HEIGHT straight up, and the camera then looks at a point half of HEIGHT above the player. Only yaw varies. I want a second angle, and the natural pivot is that look-at point: if the camera orbits it, the player stays framed the same way at every tilt and the distance to the pivot does not change.

The simpler idea is to let the drag change the height directly and leave the rest alone. I reject it because the camera would move away from the player as it rises, since the horizontal offset would stay at 6. Orbiting avoids that, and it falls out of one rotation holding both angles, applied to an offset of half of HEIGHT up and DISTANCE back. At zero tilt this is the same point as now: half of HEIGHT from the pivot plus half from the offset gives 3 up, with 6 behind.

For direction I follow the sideways drag, where moving right increases yaw and turns the view right. Moving up should therefore raise the view, which means lowering the camera, so the tilt falls as delta.y grows. Take one step of 360 pixels downward on a screen 1080 high, with no sideways part. Today nothing changes and the camera stays 3 above the player. With a speed of 90 degrees per screen height, the tilt becomes 30, and the camera sits about 5.8 above and 4.4 behind. One upward step of 270 pixels asks for -22.5 and is held at the lower limit of -10, about 1.9 above the player.

The limits matter because the resting offset already looks down by about 14 degrees. The upper limit of 45 brings that to roughly 59, well short of straight down, where LookAt loses a stable heading. That also protects ActionTreasureBox, which reads the camera's y rotation: the heading still equals yaw at any allowed tilt while the camera is not shaking. The lower limit keeps the camera above the pivot, so it should not dip into level ground, though steep terrain still has to be checked in play.

A thumb swiping sideways always drifts a little, and such a swipe leaves the height untouched today. So I total the vertical travel since the drag began and ignore it until it reaches 5 percent of the screen height, 54 pixels at 1080. After that the rest of the drag tilts freely, and the travel spent reaching the threshold is not replayed, which avoids a jump. The total and its flag have to be cleared in dragStart, otherwise a second swipe would inherit the first one's travel.

The player also needs a way back. The camera button already means "behind me", so pressing it clears the tilt. I do this on the press rather than for as long as it is held, so a drag during the hold can still tilt. tutorialReset promises that a point is ahead, and from a steep tilt a distant point could fall above the top of the view, so it clears the tilt too. startPlayer takes a fresh heading from the player and should take a fresh height with it.

A test should pin that zero tilt reproduces the present position, that vertical travel under the threshold leaves the tilt at zero while yaw still moves, that large drags stop at both limits, and that each of the three resets returns the resting height. The shake offset is still added to the position before the camera looks at the pivot. The class comment speaks of a fixed height, which stops being true, so it has to change as well.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Battle camera on the main camera object: follows the local player from behind at a fixed
-/// distance and height, turns by drag or toward a point, holds the locked-on enemy, shakes when
+/// distance, turns by drag or toward a point, tilts by vertical drag within limits around the
+/// resting height, holds the locked-on enemy, shakes when
 /// the player is hit, and maps world and screen points into the HUD's 2D space (y -1..1, x scaled
 /// by the aspect).
 /// </summary>
@@ -12,6 +13,12 @@
 	const float DISTANCE = 6f;
 	const float HEIGHT = 3f;
 	const float DRAG_SPEED = 180f;
+	// tilt in degrees from the resting view, positive is higher
+	const float TILT_SPEED = 90f;
+	const float TILT_MIN = -10f;
+	const float TILT_MAX = 45f;
+	// vertical travel (part of the screen height) before a drag starts to tilt
+	const float TILT_START = 0.05f;
 
 	static ActionCamera instance;
 
@@ -21,6 +28,9 @@
 	Camera cam;
 	Transform player;
 	float yaw;
+	float tilt;
+	float drag_y;
+	bool tilting;
 	bool dragging;
 	float shake_time;
 	float shake_pow;
@@ -53,6 +63,7 @@
 	public void startPlayer (GameObject p)
 	{
 		player = p.transform;
+		tilt = 0f;
 		yaw = player.rotation.eulerAngles.y;
 		follow ();
 	}
@@ -142,13 +153,24 @@
 	public void dragStart ()
 	{
 		dragging = true;
-	}
-
+		tilting = false;
+		drag_y = 0f;
+	}
+
+	/// <summary>
+	/// Drag step in screen pixels: sideways turns the camera, up raises the view and down looks
+	/// from higher. Small vertical drift of a sideways drag is ignored.
+	/// </summary>
 	public void dragCamera (Vector2 delta)
 	{
 		if (!dragging) return;
 		float w = Screen.width > 0 ? Screen.width : 1;
+		float h = Screen.height > 0 ? Screen.height : 1;
 		yaw += delta.x / w * DRAG_SPEED;
+		drag_y += delta.y / h;
+		if (!tilting && Mathf.Abs (drag_y) < TILT_START) return;
+		tilting = true;
+		tilt = Mathf.Clamp (tilt - delta.y / h * TILT_SPEED, TILT_MIN, TILT_MAX);
 	}
 
 	public void dragEnd ()
@@ -156,10 +178,14 @@
 		dragging = false;
 	}
 
-	/// <summary>Camera button (Action2D.Button.Camera): held, the camera turns behind the player.</summary>
+	/// <summary>
+	/// Camera button (Action2D.Button.Camera): held, the camera turns behind the player; the
+	/// press also returns it to the resting height.
+	/// </summary>
 	public void buttonDown (int n)
 	{
 		button_held = true;
+		tilt = 0f;
 	}
 
 	public void buttonUp (int n)
@@ -167,10 +193,11 @@
 		button_held = false;
 	}
 
-	/// <summary>Turns the camera so that point p is ahead, seen from the player.</summary>
+	/// <summary>Turns the camera, at its resting height, so that point p is ahead, seen from the player.</summary>
 	public void tutorialReset (Vector3 p)
 	{
 		if (player == null) return;
+		tilt = 0f;
 		Vector3 v = p - player.position;
 		yaw = Mathf.Atan2 (v.x, v.z) * Mathf.Rad2Deg;
 		follow ();
@@ -205,8 +232,10 @@
 	void follow ()
 	{
 		if (player == null) return;
-		Quaternion r = Quaternion.Euler (0f, yaw, 0f);
-		Vector3 pos = player.position - r * Vector3.forward * DISTANCE + Vector3.up * HEIGHT;
+		// orbit the look-at point; without tilt this is DISTANCE behind and HEIGHT above the player
+		Vector3 focus = player.position + Vector3.up * (HEIGHT * 0.5f);
+		Quaternion r = Quaternion.Euler (tilt, yaw, 0f);
+		Vector3 pos = focus + r * new Vector3 (0f, HEIGHT * 0.5f, -DISTANCE);
 		if (shake_time > 0f || shake_fade > 0f) {
 			float p = shake_pow;
 			if (shake_time > 0f) {
@@ -218,6 +247,6 @@
 			pos += Random.insideUnitSphere * p;
 		}
 		transform.position = pos;
-		transform.LookAt (player.position + Vector3.up * (HEIGHT * 0.5f));
+		transform.LookAt (focus);
 	}
 }
